The analytics tests check that a batch held back by an unreachable endpoint goes out once the backoff is over, but not what happens to an event tracked while that wait is running. Cover that case: the later event must wait too, nothing may leave before the backoff has fully passed, and both events must then arrive oldest first. Otherwise a regression there would go unnoticed.

The header sums up the failure behaviour in half a sentence: an unreachable endpoint keeps the queue and waits out a backoff. The case that covers it ends by moving the fixture clock on by the whole of AnalyticsEngine.RetryMin, flushing, and expecting the pair (0, 2) for queue length and events received. Its comment calls these "both queued events", so it is about a batch that is already waiting. The header does not say what happens to an event tracked while that wait runs, although a user keeps working while the endpoint is down and events keep coming.

Two mistakes could hide there. A new event could open the way for a send before the wait is over, or it could overtake the older one once sending resumes. The closing check compares counts only, so two events arriving in the wrong order still give (0, 2). The clock also goes forward by the full RetryMin in a single step there, so that step alone does not tell a backoff of the right length from one that ends somewhat early.

I prefer a separate case to stretching the existing one. That one has a clear story, and mixing a third event into it would blur which expectation failed. The new case follows the same pattern: a free port with no listener, one failed flush, then a server started on that same port. The endpoint is therefore reachable when the second event is tracked, and only the backoff can be holding anything back. I use two different catalog events, an error message and a display mode change, so the order can be read from their names without relying on property values.

With concrete values: after the failed flush the queue holds 1. Tracking the second event should be accepted, and the clock then moves to one second short of RetryMin. A flush at that moment should leave the pair at (2, 0), with both events queued and none received. One more second completes RetryMin, and the next flush should deliver app:error_message_show followed by glasses:display_mode_change and leave the queue at 0. If the new event triggered an early send, the (2, 0) check would fail; if it went out first, the name comparison would fail where a count would still pass.

The clock step assumes RetryMin is a TimeSpan, which is probably so given how it is added to Now. I stay one second away from the limit because what matters is that the wait is still on shortly before its end and over at RetryMin. The existing (0, 2) check stays as it is, and the header gets a clause about events tracked during the wait so that it still describes what the tests cover. No production behaviour changes; the case records what the engine is expected to do already.

@@ -1,7 +1,8 @@
 /*
  * Tests AnalyticsEngine against a local PostHogServer through AnalyticsFixture. Tracked events are
  * checked against the event catalog, queued, and sent together on FlushAsync. An unreachable
- * endpoint keeps the queue and waits out a backoff, a server that refuses the key drops the batch,
+ * endpoint keeps the queue and waits out a backoff, and events tracked during that wait are held
+ * with the earlier ones and follow them in order. A server that refuses the key drops the batch,
  * and disabled reporting tracks nothing. PostHog starts the server with the single key it accepts,
  * so any key other than the fixture's key-cn is refused. Time moves through the fixture's Now, not
  * by waiting.
@@ -69,6 +70,32 @@
     }
 
     [Fact]
+    public async Task AnEventTrackedDuringTheBackoffWaitsBehindTheEarlierOne()
+    {
+        var port = SessionFixture.FreePort();
+        using var a = new AnalyticsFixture("http://127.0.0.1:" + port);
+        a.Engine.Start();
+        a.Engine.Track("app:error_message_show", new JsonObject { ["area"] = "a" });
+        await a.Engine.FlushAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal(1, a.Queue.Count);
+
+        // The endpoint is reachable from here on, so only the backoff can hold the events back.
+        await using var posthog = await PostHog(port: port);
+        Assert.True(a.Engine.Track("glasses:display_mode_change", new JsonObject { ["to"] = "3d", ["result"] = "settled", ["switch_ms"] = 900 }));
+
+        // One second short of the end, neither the new event nor the earlier one is sent.
+        a.Now += AnalyticsEngine.RetryMin - TimeSpan.FromSeconds(1);
+        await a.Engine.FlushAsync(TimeSpan.FromSeconds(2));
+        Assert.Equal((2, 0), (a.Queue.Count, posthog.Events().Count));
+
+        // The last second completes RetryMin, and both go out with the oldest first.
+        a.Now += TimeSpan.FromSeconds(1);
+        await a.Engine.FlushAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal(["app:error_message_show", "glasses:display_mode_change"], posthog.Events().Select(e => (string?)e["event"]));
+        Assert.Equal(0, a.Queue.Count);
+    }
+
+    [Fact]
     public async Task ABatchTheServerRefusesIsDropped()
     {
         // The server accepts only another-project, so the fixture's key-cn is refused. The batch
